Tables with integer keys handle unusual rows badly. Once any row is marked as deleted and the deletion is still pending, or a row has no key, adding a new row throws instead of numbering it. If a row holds the largest possible integer, the next row gets a negative key, and the one after that can clash. Removing by ID also ignores a row whose deletion is pending, so it stays in the table.

Adding should work in all these cases, without taking a pending row's key. Removal by ID should cover pending rows. Ordinary numbering must not change.

AddDataRow picks a key by walking every row in the table, reading the key column as an int, and remembering the largest value in Count. It then writes ++Count into a fresh row. That works as long as every row is live, carries a key, and sits below the top of the integer range. Nothing in the loop checks any of those three assumptions.

The first assumption is the one most likely to break in practice. A DataTable keeps a row in Rows after DataRow.Delete until the change is accepted, unless the row was never accepted in the first place. Reading such a row through the plain indexer throws DeletedRowInaccessibleException. So one pending deletion anywhere in the table is enough to stop every later AddDataRow call, although the row being added has nothing to do with the deleted one.

The second is the case the present comment admits: the cast throws on a DBNull key. A column that belongs to a primary key cannot hold null, but AddDataRow takes a column name and does not require that column to be the primary key. A derived table that sets no primary key can therefore hold rows with an empty number. Such a row has no opinion about which number comes next, so ignoring it is the natural reading.

The third is arithmetic. With a key of 2147483647 in the table, ++Count wraps in the default unchecked context and gives -2147483648. The first such row goes in without complaint, under a key nobody would expect. The largest key is still 2147483647 on the next call, so the same negative number comes out again, and with a unique key in place Rows.Add rejects it.

For deleted rows I could simply skip them, but that would hand out a number that is still spoken for. Suppose the keys are 0, 3 and 7, all accepted, and the row with 7 is then deleted. Today the call throws. If I skipped the row, the new one would get 4, and a few more calls would reach 7; rejecting the deletion afterwards would bring the old 7 back into a table that already has one. Reading the key from DataRowVersion.Original keeps 7 reserved, and the new row gets 8.

I want that reading rule in one place, because three bits of code need it. A small private helper, GetRowKey, returns a nullable int: it chooses the original version for a deleted row and the default version otherwise, and gives null for DBNull. The default version is what the plain indexer already returns, including a proposed value during BeginEdit, so live rows read exactly as they do now. The cast to int stays, which means a key column of some other type fails as it does today instead of being quietly converted.

At the top of the range there are two candidates: throw a clear exception, or look for a free number. Throwing would make the table unusable for new rows because of one extreme value, while nearly the whole range is empty. I prefer the lowest unused key from 0 upwards, and only when the largest key is int.MaxValue. Below that limit, the rule that gaps are not reused still holds, so 0, 3 and 7 continue to give 8 and an empty table continues to start at 0.

Take 0, 3 and 2147483647 as the example. The present code gives -2147483648, then tries the same value again. With the fallback, the sorted keys are walked with a candidate that starts at 0: it moves to 1 after matching 0, then stops at 3 because 3 is greater. The new row gets 1, the following one 2, and the one after that 4. Negative keys are left out of the walk, and a repeated key in a table without a unique constraint is simply passed over, since it is below the candidate by then.

A sorted List of int is enough for this. A nested scan asking whether each candidate is taken would need no import, but it would be quadratic in the number of rows for no gain. The fallback scans the table a second time, which I accept: it happens only at the limit, and collecting keys on every ordinary call would cost memory that is almost never used. The candidate itself cannot overflow in practice, as that would take a table with over two billion rows.

Removal by ID has the matching gap. RemoveRow(int) asks GetDataRow for the row and does nothing when the answer is null. GetDataRow probably goes through the primary key lookup, which covers current rows only, so a row with a pending deletion is never found. The caller asks for ID 7 to be removed, no error appears, and the row is still in Rows. Once its key counts as reserved, that matters a little more, because the number also stays taken.

I don't want GetDataRow itself to start returning deleted rows. A caller that receives one and reads a column from it would get an exception where it gets null today. So its result stays as it is, with the behaviour stated in its documentation, and RemoveRow(int) looks for a pending row only after the normal lookup comes back empty. If a live row and a pending one share an ID, the live one is still the one that goes.

That second lookup needs the name of the key column, which the table's own PrimaryKey supplies. I restrict it to tables with exactly one key column, because a single integer cannot identify a row under a composite key, and a table with no key gives no column to search. In both cases the result is null and nothing is removed. When a pending row is found, Rows.Remove accepts its deletion and drops it for good, so it can no longer be restored by rejecting changes. That is what removal already means for a live row.

Existing callers should notice nothing in ordinary use. The derived tables set a single key such as LevelID or TankID, and the level table numbers its rows through AddDataRow("LevelID"); both signatures stay the same. The assignment to the key column still comes right after NewRow, so it goes on overriding any AutoIncrement value. Two comments do become untrue, the one about DBNull keys and the one saying that gaps are never reused, and both need rewording.

Tests should pin the ordinary cases first: an empty table gives 0, and 0, 3, 7 gives 8. Then come an accepted row 7 that is deleted, expecting 8 and a clean RejectChanges afterwards; a null key in a table without a primary key, expecting it to be ignored; and int.MaxValue with 0 and 3, expecting 1, 2 and 4 in turn. For removal, deleting row 7 and then calling RemoveRow(7) should lower Rows.Count by one, while an unknown ID should leave the count alone and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
 		}
 
         /// <summary>
-        /// Adds an DataRow to the DataTable.
+        /// Adds an DataRow to the DataTable. Rows without a key are ignored when the new key is
+        /// chosen, and the key of a row marked as deleted stays reserved.
         /// </summary>
         /// <param name="primaryKey">The primary key name of the table.</param>
         /// <returns>Added DataRow else null.</returns>
@@ -54,17 +56,25 @@
             int Count = -1;
             foreach (DataRow row in this.Rows)
             {
-                // The cast throws on a DBNull key, so every existing row must carry an integer
-                // key.
-                if ((int)row[primaryKey] > Count)
-                {
-                    Count = (int)row[primaryKey];
-                }
+                int? key = GetRowKey(row, primaryKey);
+                if (key.HasValue && key.Value > Count)
+                {
+                    Count = key.Value;
+                }
+            }
+            // The new key is one more than the largest existing key, so an empty table starts at
+            // 0. With keys 0, 3 and 7 the new row gets 8. Gaps are reused only when the largest
+            // key is int.MaxValue, because one more than that wraps to a negative number.
+            if (Count < int.MaxValue)
+            {
+                Count++;
+            }
+            else
+            {
+                Count = GetLowestFreeKey(primaryKey);
             }
             dataRow = this.NewRow();
-            // The new key is one more than the largest existing key, so an empty table starts at
-            // 0. With keys 0, 3 and 7 the new row gets 8, and gaps are never reused.
-            dataRow[primaryKey] = ++Count;
+            dataRow[primaryKey] = Count;
             // This assignment overrides any AutoIncrement value the column would otherwise supply.
             // Rows.Add throws if the key is already taken or a constraint fails.
             Rows.Add(dataRow);
@@ -72,6 +82,81 @@
         }
         
         /// <summary>
+        /// Reads the integer key of a row, also when the row is marked as deleted.
+        /// </summary>
+        /// <param name="row">Row to read.</param>
+        /// <param name="primaryKey">The primary key name of the table.</param>
+        /// <returns>Key of the row, null if it has none.</returns>
+        private static int? GetRowKey(DataRow row, string primaryKey)
+        {
+            // A deleted row only gives access to its original values.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            object key = row[primaryKey, version];
+            if (key == DBNull.Value)
+            {
+                return null;
+            }
+            return (int)key;
+        }
+
+        /// <summary>
+        /// Gets the lowest key, from 0 upwards, that no row of the table holds.
+        /// </summary>
+        /// <param name="primaryKey">The primary key name of the table.</param>
+        /// <returns>Lowest unused key.</returns>
+        private int GetLowestFreeKey(string primaryKey)
+        {
+            List<int> keys = new List<int>();
+            foreach (DataRow row in this.Rows)
+            {
+                int? key = GetRowKey(row, primaryKey);
+                if (key.HasValue && key.Value >= 0)
+                {
+                    keys.Add(key.Value);
+                }
+            }
+            keys.Sort();
+            int free = 0;
+            foreach (int key in keys)
+            {
+                if (key > free)
+                {
+                    break;
+                }
+                if (key == free)
+                {
+                    free++;
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Finds a row that is marked as deleted but still in the table.
+        /// </summary>
+        /// <param name="rowID">ID the row had when it was deleted.</param>
+        /// <returns>DataRow if found else null.</returns>
+        private DataRow FindDeletedRow(int rowID)
+        {
+            // One integer identifies a row only when the key is a single column.
+            if (PrimaryKey.Length != 1)
+            {
+                return null;
+            }
+            string primaryKey = PrimaryKey[0].ColumnName;
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted && GetRowKey(row, primaryKey) == rowID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The bool column style, drawing its first row from the data: Mono's starts as if it
         /// were editing row 0 with no state, and draws that row unticked.
         /// </summary>
@@ -84,7 +169,7 @@
         /// <summary>
         /// Gets the DataRow with the given ID number.
         /// </summary>
-        /// <param name="rowID">ID of the requested row.</param>
+        /// <param name="rowID">ID of the requested row. A row marked as deleted is not found.</param>
         /// <returns>DataRow if found else null.</returns>
         public DataRow GetDataRow(int rowID)
         {
@@ -121,13 +206,17 @@
         /// <summary>
         /// Removes the DataRow from the DataTable.
         /// </summary>
-        /// <param name="ID">ID of the row to be removed.</param>
+        /// <param name="ID">ID of the row to be removed, which may be marked as deleted.</param>
         public void RemoveRow(int ID)
         {
             try
             {
+                DataRow dataRow = this.GetDataRow(ID);
+                if (dataRow == null)
+                {
+                    dataRow = FindDeletedRow(ID);
+                }
                 // An unknown ID gives null, so nothing is removed and no error is raised.
-                DataRow dataRow = this.GetDataRow(ID);
                 if (dataRow != null)
                 {
                     this.Rows.Remove(dataRow);
